The summary and detail command filters carry their status list and page values only as request text. The rules for reading them as numbers exist as comments on the summary filter alone, and the detail filter repeats the same three members with no rules at all. Both filters should follow one shared definition and be able to give their page number, page size and combined status as integers. The summary filter should also give its message id and sort direction. An unusable value should be refused with an error that names the JSON key. JSON keys and existing string members must stay as they are.

The two filter classes are plain holders of request text. SummaryCommandFilter and DetailCommandFilter each declare search_status, page_num and page_size separately, with the same types and the same accessors. Nothing in the type system says that these are the same three things, although a reader comparing the two classes sees it at once. The header comment says that every value, numbers included, is carried as a string, so each consumer has to turn that text into numbers itself.

The rules for doing so are written down, but only as prose and only in one of the two classes. The summary filter's comment on search_status says that each entry is a numeric string and that the resource methods OR the entries into one mask. Its comment on the page values says that both must parse to positive integers or the request is rejected. The detail filter's copies of these members carry no comment, so someone working from that class has to guess that the same rules hold.

That split is the actual weakness. A rule that lives in a comment can drift away from the code that applies it, and here there are two places for it to drift. The resource code already calls int.Parse on filter.page_num and filter.page_size and switches on filter.order_direction, so the interpretation sits with the consumer today. I want the filter to be able to state its own rules in code, once, for both kinds of request.

The shape I settle on is an abstract base class, PagedStatusFilter, which holds the three shared members together with the methods that read them. Both filters derive from it. The members keep their names, their types and their public accessors, so an expression such as int.Parse(filter.page_num) compiles and gives what it gives now. Making the base abstract says plainly that it is a part of a request and never a request in itself.

An alternative is to turn page_num and page_size into int properties and let the serializer convert them. I reject that because it breaks every caller that passes the text to int.Parse, and it moves the failure into deserialization, where the reply to a bad request would probably be different. Another alternative is a separate helper that takes the strings as arguments. That leaves the duplicate declarations standing and still relies on each caller to pass the right member to the right rule.

I make the typed readings methods and not properties on purpose. These classes exist to match JSON keys, and a read-only property such as a page number would become an extra key if a filter were ever serialized, for instance while echoing a request. The serializer ignores methods, so the set of keys stays exactly the set of string members. The Get prefix also signals that work is done and that the call can throw.

Take a detail request with page_num "0" and page_size "20". Under the present lines the filter simply holds "0" and "20", and int.Parse on the first yields 0, so the positive check has to happen somewhere else. With the new lines GetPageSize returns 20, and GetPageNumber throws a FormatException whose message is "page_num must be an integer of at least 1." The string member itself still reads "0".

For the status list, take entries "1" and "4". Today the filter offers the two strings and a comment about combining them. GetStatusMask returns 5 for that list. Duplicates do no harm because OR is idempotent, so "4" given twice is still 4. An entry "abc" raises a FormatException that names search_status, where a bare int.Parse would report only a badly formed string and leave the caller to work out which member held it.

A missing list needs a decision. When the JSON lacks search_status the property is null, and an empty array gives an empty list. Both describe a request that names no status, so I return 0 for both and say so in the comment. Whether 0 then means no filtering or no matches is for the query to decide, and I do not want the filter to choose it. Whoever switches the resource methods over should check how they treat those two inputs at present.

All the number reading goes through one protected helper, ReadInteger, which takes the key, the text and the lowest value allowed. It uses int.TryParse, which accepts the same text as the plain int.Parse call, including surrounding spaces and a leading sign. The gain is in the failures: null, non-numeric text and a number too large for an int raise three different exception types from int.Parse, and here they all become one FormatException that names the key. That gives a caller a single thing to catch.

The page values pass 1 as the minimum. The status entries and message_id pass int.MinValue, so any int is allowed. I do not want to tighten either of those, because the existing comment asks only for numeric status entries and I have no ground for declaring negative ids invalid. The message for those two reads "must be an integer of at least -2147483648", which is slightly wordy but is also the truth for text that overflows downwards.

The summary filter has two values of its own that need interpreting. GetMessageId reads message_id through the same helper, and IsAscending answers true only when order_direction is exactly "1". A missing direction, "0" or any unexpected text therefore means descending and never throws, since a sort order is a preference and hardly a reason to refuse a request. The resource's switch on order_direction should be compared with this before it is replaced by the method.

Moving members to a base class has a few side effects to weigh. Deserialization fills inherited public properties just as it fills declared ones, so incoming requests bind as before. If a filter were written out as JSON, the order of its keys could change, though key order carries no meaning there. Code that reflects over only the members declared directly on a filter would see fewer of them, and I think that is unlikely here. Throwing FormatException requires the System namespace, so that import is needed too.

Tests should pin down the binding first: deserialize a summary and a detail request and check that search_status, page_num and page_size hold the original text. Then both filters should give the same answers for the same input: 5 for statuses "1" and "4", 0 for a null or empty list, and 20 for a page size of "20". For page_num, null, "abc", "0", "-1" and an overflowing number should each raise FormatException with the key in the message. Finally, "1" should be ascending, and null and "0" descending.

@@ -4,6 +4,7 @@
  * command and meta classes. Member names match the JSON keys exactly as written, and every value,
  * numbers included, is carried as a string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.WebAPICommandTrackingUtility.DataModels
@@ -11,9 +12,71 @@
     #region Return Value Format
 
     /// <summary>
+    /// Status and paging part shared by the command filters. The members hold the request text as
+    /// received; the Get methods read it as numbers and throw a FormatException naming the JSON
+    /// key when the text is not usable.
+    /// </summary>
+    public abstract class PagedStatusFilter
+    {
+        /// <summary>
+        /// Each entry is a numeric string; the entries are ORed together into one status mask.
+        /// </summary>
+        public List<string> search_status
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Both page values must parse to positive integers, or the request is rejected.
+        /// </summary>
+        public string page_num
+        {
+            get;
+            set;
+        }
+        public string page_size
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// All search_status entries ORed together; 0 when the request names no status.
+        /// </summary>
+        public int GetStatusMask()
+        {
+            int mask = 0;
+            if (search_status != null)
+            {
+                foreach (string status in search_status)
+                {
+                    mask |= ReadInteger("search_status", status, int.MinValue);
+                }
+            }
+            return mask;
+        }
+        public int GetPageNumber()
+        {
+            return ReadInteger("page_num", page_num, 1);
+        }
+        public int GetPageSize()
+        {
+            return ReadInteger("page_size", page_size, 1);
+        }
+        protected static int ReadInteger(string key, string text, int minimum)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < minimum)
+            {
+                throw new FormatException(key + " must be an integer of at least " + minimum + ".");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Filter for query issued command summary
     /// </summary>
-    public class SummaryCommandFilter
+    public class SummaryCommandFilter : PagedStatusFilter
     {
         /// <summary>
         /// Selects the case in GetTimeRange; from_time and to_time are read only for the custom
@@ -47,15 +110,6 @@
             get;
             set;
         }
-        /// <summary>
-        /// Each entry is a numeric string; the resource methods OR the entries together into one
-        /// status mask.
-        /// </summary>
-        public List<string> search_status
-        {
-            get;
-            set;
-        }
         public string order_by
         {
             get;
@@ -69,18 +123,16 @@
             get;
             set;
         }
-        /// <summary>
-        /// Both page values must parse to positive integers, or the request is rejected.
-        /// </summary>
-        public string page_num
-        {
-            get;
-            set;
-        }
-        public string page_size
-        {
-            get;
-            set;
+        public int GetMessageId()
+        {
+            return ReadInteger("message_id", message_id, int.MinValue);
+        }
+        /// <summary>
+        /// True only for "1"; a missing or unknown order_direction means descending.
+        /// </summary>
+        public bool IsAscending()
+        {
+            return order_direction == "1";
         }  
     }
 
@@ -88,27 +140,12 @@
     /// <summary>
     /// Filter for query issued command details
     /// </summary>
-    public class DetailCommandFilter
+    public class DetailCommandFilter : PagedStatusFilter
     {
         /// <summary>
         /// Sent to the item query as fixed 36-character text.
         /// </summary>
         public string command_id 
-        {
-            get;
-            set;
-        }
-        public List<string> search_status
-        {
-            get;
-            set;
-        }
-        public string page_num
-        {
-            get;
-            set;
-        }
-        public string page_size
         {
             get;
             set;
